The ALTER script that the smart tag builds from stored CREATE source mishandles some definition headers. A definition that begins with CREATE OR ALTER comes out as ALTER OR ALTER, which does not run. When the object's parent is not a schema, the schema written in the source is dropped, so the script can address the wrong object. A definition without CREATE throws an exception.

The first case should give a plain ALTER, the second should keep the written qualifier, and a definition with no CREATE before its name should be skipped. The caret must still land just after the first converted name.

GenerateAlterText does three jobs in one body. It scans the tokens of a trimmed definition, works out the new object name, and splices the name and the word ALTER into the text. The scan keeps only three offsets: where CREATE starts, where the name starts and where the name ends. Everything else it meets in the header is forgotten, and each of the problems here comes from something that was forgotten or never checked.

The first problem is the verb. When the scan meets token 393, it records the start offset, and the return statement later removes exactly "CREATE".Length characters there and inserts AlterText. Any token between CREATE and the object-type keyword falls through all the branches, because skipName is still false. With "CREATE OR ALTER PROCEDURE dbo.p AS SELECT 1", the words OR ALTER therefore stay in the text, and the result begins with ALTER OR ALTER PROCEDURE. That is not valid T-SQL.

The second problem is the qualifier. The span from declarationStartIndex to declarationEndIndex covers the whole written name, including any schema part and the dots. All of it is removed. If declaration.Parent is a schema, nameConverter.Build puts a schema back. Otherwise only the validated object name goes in, and the schema that stood in the source is lost. A trigger probably falls into this case, since its parent is likely to be the table or view it belongs to.

The loss matters because an unqualified name in ALTER TRIGGER resolves through the default schema of whoever runs the script. For a trigger in another schema, the statement either fails or reaches a different trigger with the same name. The source already states the right qualifier, so discarding it makes the script worse than its input.

The third problem is a missing check. After the loop, the code tests declarationStartIndex and declarationEndIndex but not caretPosition, which starts at -1. For a text such as "VIEW dbo.v AS SELECT 1", both name offsets are found, and Remove(-1, 6) then throws ArgumentOutOfRangeException. The summary of GenerateSourceText promises that definitions that fail to convert are skipped, so returning null is the behaviour that this code already documents.

I want to solve all three by treating the header as a small record of its own. A private DefinitionHeader holds the start and end of the verb, the start and end of the full name, and the start of the last name part. ReadHeader fills it from the tokens, GenerateHeaderName decides on the new name, and GenerateAlterText is left with the splicing and the caret. Patching each case into the present body would add more loose locals to a method that already uses caretPosition for the position of CREATE, which is a misleading name.

For the verb, I extend its end offset when OR is immediately followed by ALTER before the type keyword. I compare the text of those two tokens, ignoring case, because the file gives no token numbers for them and I do not want to guess any. Other tokens in that position are ignored, as they are today. Replacing the range from CREATE to the end of ALTER also removes whatever lies between those words, which is normally just spaces.

For the qualifier, the scan notes when a separator has been passed and moves ObjectNameStart to the next identifier or string. The text between NameStart and ObjectNameStart is then exactly what was written in front of the object name, dots and spacing included. It is used only when the parent is not a schema. When the parent is a schema, the generated schema name still wins, because it reflects the declaration rather than the stored text.

An alternative is to climb from the parent to its own parent until a schema turns up. That could give a fresher schema name if the object has been moved since its source was stored. It depends, however, on how declarations are nested, which would have to be checked for every object type. The written qualifier needs no such assumption, and a definition that has no qualifier, such as a database-level trigger, still gets none.

The numbers for the first case are easy to check, assuming that Build returns dbo.p unquoted. In "CREATE OR ALTER PROCEDURE dbo.p AS SELECT 1", the name runs from offset 26 to 31. The present code gives "ALTER OR ALTER PROCEDURE dbo.p AS SELECT 1" with the caret at 30. With the new code the verb runs from 0 to 15, so the text becomes "ALTER PROCEDURE dbo.p AS SELECT 1", and the caret is 31 + 0 + (5 - 15) = 21. That is the offset just after dbo.p.

For the second case, take "CREATE TRIGGER sales.trg ON sales.t AFTER INSERT AS SELECT 1" with a parent that is not a schema, and assume that Validate returns trg unchanged. The name runs from 15 to 24. Today the result starts with "ALTER TRIGGER trg ON", and the caret is 24 - 6 - 1 = 17. Under the new code, the qualifier "sales." is kept, the result starts with "ALTER TRIGGER sales.trg ON", and the caret is 24 + 0 - 1 = 23.

The caret formula has to change together with the verb. The present one subtracts the fixed difference between CREATE and ALTER, which is only right when exactly six characters are removed. I use the measured length of the verb instead, which gives the same single-character shift for a plain CREATE. The order of replacement stays the same: the name goes first, so the earlier verb offsets remain valid.

That order relies on the verb standing in front of the name, so ReadHeader also requires NameStart to be no smaller than VerbEnd. This one condition, together with the checks that VerbStart and NameEnd were found, covers a missing CREATE, a missing name, and a CREATE that turns up only after the name. In each case the method returns null. A dot with no identifier after it does no harm, because ObjectNameStart only moves when an identifier or string arrives, so it can never pass NameEnd.

Tests should pin down the two examples above with both text and caret, and the same OR ALTER header in lower case. They should also cover an unqualified trigger, which must stay unqualified, and a plain CREATE whose parent is a schema, which must give what it gives today. A definition without CREATE should yield null when it stands alone, and should not stop a later valid definition from converting. The SmartTagTextGenerator registration resolves to this class, so its internal type and public constructor stay as they are. The comments that describe a fixed six-character swap and an always schema-qualified name also need to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Turns the stored CREATE source of a routine, trigger or view into an ALTER script for the smart
- * tag. Each definition is tokenized, the object name following the type keyword is replaced by a
- * freshly generated, schema-qualified name, and the token at the recorded offset is swapped for
- * ALTER. The converted definitions are joined with blank lines and GO. The caret ends up just
+ * tag. The header of each definition is tokenized, the object name following the type keyword is
+ * replaced by a freshly generated name, and CREATE or CREATE OR ALTER is swapped for ALTER. The
+ * name is qualified by the parent schema or, without one, by the qualifier written in the source.
+ * The converted definitions are joined with blank lines and GO. The caret ends up just
  * after the first definition's name. The class also adjusts column qualification and excludes
  * timestamp columns.
  */
@@ -35,9 +36,26 @@
     private const string AlterText = "ALTER";
     private const string SkipLine = "\r\n\r\n";
     private const string GoText = "GO";
-
-    /// <summary>
-    /// Returns null when the text is blank or when no name tokens follow the object-type keyword.
+    private const string OrText = "OR";
+
+    private const int CreateToken = 393;
+    private const int QualifierSeparatorToken = 60; //schema or server name qualifier
+
+    /// <summary>
+    /// Offsets into the trimmed definition; -1 means that the part was not found. The verb is
+    /// CREATE or CREATE OR ALTER, and the name includes its qualifier.
+    /// </summary>
+    private sealed class DefinitionHeader
+    {
+      public int VerbStart = -1;
+      public int VerbEnd = -1;
+      public int NameStart = -1;
+      public int ObjectNameStart = -1;
+      public int NameEnd = -1;
+    }
+
+    /// <summary>
+    /// Returns null when the text is blank or when its header lacks CREATE or the object name.
     /// </summary>
     private CompletionResult GenerateAlterText(string createText, IDeclaration declaration)
     {
@@ -46,48 +64,93 @@
       if (string.IsNullOrEmpty(originalText))
         return null;
 
+      var header = ReadHeader(originalText, declaration);
+      if (header == null)
+        return null;
+
+      var verbLength = header.VerbEnd - header.VerbStart;
+      var nameLength = header.NameEnd - header.NameStart;
+      var writtenQualifier = originalText.Substring(header.NameStart, header.ObjectNameStart - header.NameStart);
+      var newName = GenerateHeaderName(declaration, writtenQualifier);
+
+      // The name is replaced before the verb; because the verb comes earlier in the text, its
+      // recorded offsets stay valid after the name changes length.
+      var script = originalText.Remove(header.NameStart, nameLength).Insert(header.NameStart, newName)
+        .Remove(header.VerbStart, verbLength).Insert(header.VerbStart, AlterText);
+
+      // The caret is the old name end, shifted by the length changes of the name and the verb. For
+      // example, end 20 with a name growing from 6 to 9 characters and CREATE gives 20 + 3 - 1 = 22.
+      return new CompletionResult(script,
+        header.NameEnd + (newName.Length - nameLength) + (AlterText.Length - verbLength));
+    }
+
+    /// <summary>
+    /// Locates the verb and the object name; returns null unless both are found in that order.
+    /// </summary>
+    private DefinitionHeader ReadHeader(string originalText, IDeclaration declaration)
+    {
       var tokenizer = Container.Resolve<ITokenSourceProvider>().GetTokens(originalText, true);
 
-      int caretPosition = - 1;
-      int declarationStartIndex = -1;
-      int declarationEndIndex = -1;
+      var header = new DefinitionHeader();
+      var orSeen = false;
+      var separatorSeen = false;
       var skipName = false;
 
       while (tokenizer.NextToken())
       {
         var type = tokenizer.CurrentToken.Type;
-        // Records where the six characters of CREATE are later replaced by ALTER.
-        if (type == 393)
-        {
-          caretPosition = tokenizer.TextSource.GetOffset(((IToken)tokenizer.CurrentToken).Start);
+        var start = tokenizer.TextSource.GetOffset(((IToken)tokenizer.CurrentToken).Start);
+        var end = tokenizer.TextSource.GetOffset(((IToken)tokenizer.CurrentToken).End);
+
+        if (type == CreateToken)
+        {
+          header.VerbStart = start;
+          header.VerbEnd = end;
         }
         else if (IsObjectTypeKeyword(declaration.Type, type))
         {
           skipName = true;
         }
-        else if (skipName)
+        else if (!skipName)
+        {
+          // OR ALTER between CREATE and the keyword belongs to the verb and is replaced with it.
+          var word = originalText.Substring(start, end - start);
+          if (orSeen && word.Equals(AlterText, StringComparison.OrdinalIgnoreCase))
+            header.VerbEnd = end;
+          orSeen = word.Equals(OrText, StringComparison.OrdinalIgnoreCase);
+        }
+        else
         {
           // Name tokens start right after the keyword; identifiers and strings extend the end, and
           // any token other than a qualifier separator ends the scan.
-          if (declarationStartIndex < 0)
-            declarationStartIndex = tokenizer.TextSource.GetOffset(((IToken)tokenizer.CurrentToken).Start);
+          if (header.NameStart < 0)
+            header.NameStart = header.ObjectNameStart = start;
 
           if (SqlServerSyntaxSchema.Instance.IsIdentifier(type, true) || TokenInfo.IsString(type))
-            declarationEndIndex = tokenizer.TextSource.GetOffset(((IToken)tokenizer.CurrentToken).End);
-          else if (type != 60) //schema or server name qualifier
+          {
+            if (separatorSeen)
+              header.ObjectNameStart = start;
+            separatorSeen = false;
+            header.NameEnd = end;
+          }
+          else if (type == QualifierSeparatorToken)
+            separatorSeen = true;
+          else
             break;
         }
       }
 
-      if (declarationStartIndex < 0 || declarationEndIndex < 0)
-        return null;
-
-      // The name is replaced before the keyword; because the keyword comes earlier in the text,
-      // its recorded offset stays valid after the name changes length.
-      var removeCount = declarationEndIndex - declarationStartIndex;
-
-      string newName = string.Empty;
-
+      if (header.VerbStart < 0 || header.NameStart < header.VerbEnd || header.NameEnd < 0)
+        return null;
+
+      return header;
+    }
+
+    /// <summary>
+    /// Qualifies the name by the parent schema; any other parent leaves the written qualifier.
+    /// </summary>
+    private string GenerateHeaderName(IDeclaration declaration, string writtenQualifier)
+    {
       var parent = declaration.Parent;
       var nameGenerationSettings = new GenerationSettings();
       string objName = NameGenerator.Generate((ICompletionItem)declaration, nameGenerationSettings).Text;
@@ -95,19 +158,11 @@
       if (parent != null && parent.Type == DeclarationType.Schema)
       {
         string schemaName = NameGenerator.Generate((ICompletionItem)parent, nameGenerationSettings).Text;
-        newName = nameConverter.Build(schemaName, objName);
-      }
-      else
-      {
-        newName = nameConverter.Validate(objName, ValidateOptions.TrimSpaces | ValidateOptions.NormalizeSpaces);
-      }
-
-      // The caret is the old name end, shifted by the name's length change and by the one
-      // character lost from CREATE to ALTER. For example, end 20 with removeCount 6 and a new name
-      // of 9 characters gives 20 + 3 - 1 = 22.
-      return new CompletionResult(originalText.Remove(declarationStartIndex, removeCount).Insert(declarationStartIndex, newName)
-        .Remove(caretPosition, "CREATE".Length).Insert(caretPosition, AlterText),
-        declarationEndIndex - (removeCount - newName.Length) - ("CREATE".Length - AlterText.Length));
+        return nameConverter.Build(schemaName, objName);
+      }
+
+      return writtenQualifier +
+        nameConverter.Validate(objName, ValidateOptions.TrimSpaces | ValidateOptions.NormalizeSpaces);
     }
 
     /// <summary>
@@ -138,7 +193,8 @@
 
     /// <summary>
     /// Works only for request type 4 and only for declarations that carry a SourceText array.
-    /// Definitions that fail to convert are skipped, and null is returned when none converts.
+    /// Definitions that fail to convert, such as those without CREATE, are skipped, and null is
+    /// returned when none converts.
     /// </summary>
     protected override CompletionResult GenerateSourceText(int type, IDeclaration declaration, EntireContext contextInfo)
     {
